Setting Stop on VaultWalker has no effect on a walk that is already running. Go keeps asking the vault for every remaining folder, keeps queuing files and marking deletions, and treats the run as complete, even though the engine has already given up on that walker. We want Stop to end the walk promptly at a safe point. A stopped walk must not mark anything else for deletion, must not move LastModified forward, must report itself as Interrupted, and must not make the caller's loop ask for another turn.

Stop is a plain auto-property today, documented as the sign of a fatal error that requires the walker to be stopped. None of the places that do the work look at it: Go calls GetRepository and GetDelta without asking, the subfolder loop in ProcessFolder runs to its end, and ApplyToDB only watches the pending file count. The engine does rely on the signal. It sets Stop to true on its walker, disposes it and builds a new one, so it clearly expects the old walk to wind down.

The first cost is wasted work. On a large repository the walker makes one GetFolder request per subfolder, recursively, and after a stop nobody wants the answers. The second cost is worse, because an abandoned walker keeps writing to the same database as its successor: files get queued, folders get stamped and deletions get marked by two walks at once.

The part that worries me most is the deletion marking. In the subfolder loop, a GetFolder result that FolderInDelta turns down puts a null in folder.folders, and FolderInDelta probably turns down a null result. The listing then goes to ApplyToDB, which calls MarkFoldersForDeletion, and any known remote folder missing from that listing is a candidate for deletion. If a request comes back empty because things are being torn down around the walker, a healthy folder can look like a vanished one.

Take a root with subfolders A, B and C, and suppose Stop becomes true while the request for B is open and that request returns null. Under the present lines B's slot becomes null, C is still requested and walked, and ApplyToDB then runs for the root with B absent, so B is probably marked for deletion locally. Under the new lines Stop is checked as soon as the request for B returns, before the result is interpreted. B's slot is left alone, C is never requested, and the root never reaches ApplyToDB.

A second example concerns dates. Say LastModified is 09:00 and the repository reports 10:00, and Stop arrives after half the folders. Today GetDelta still runs to the end and Go probably moves LastModified up to 10:00. If I only broke out of the loops and left Go as it is, that would be actively harmful, since the unvisited half would count as synced. So Go has to return right after GetDelta when stopped, with LastModified still at 09:00. The engine compares its own lastModified with the walker's, so it sees no progress to take over.

AllFilesProcessed needs the same care. The engine repeats Go while that property is false. If a stopped walk had also gone over MAX_FILES_IN_ONE_TURN, falling through to the limit check would set it to false and invite another turn. Checking for the stop first avoids that, because Go sets AllFilesProcessed to true at its start. There is a small race where Stop arrives just after my check and the limit branch still runs. The next call to Go then sees Stop at its very top and returns with AllFilesProcessed true, so the loop ends anyway.

I want one helper, HaltIfStopped, which reads Stop, sets Interrupted when it is true and returns the answer. Tying the two together means that whichever loop notices the signal also records that the walk is incomplete, and no caller has to remember to do it. Interrupted already means that the walker did not finish and will be rescheduled, which is exactly the state of a stopped walk, so I prefer it to another public property. Its comment should mention the new reason.

Throwing an exception from deep inside the recursion would be the other way out. It unwinds quickly, but Go currently reports through its properties and a return value, and the engine would have to learn about a new exception. Aborting the thread is worse still, since it could cut a file record in half. Cooperative checks at chosen points suit this code better, even though a request already in flight has to finish first.

Where the checks sit matters as much as having them. I do not want one inside ProcessFile, because a file should be either fully recorded or not touched at all. The loop in ApplyToDB therefore checks between files, next to the existing limit check. After the loop I check again before any deletion marking, and once more before the folder's RemoteUpdate is stamped, because stamping a folder with parent.versionCreated says that this version has been applied. If the marking was cut short, that would be untrue.

The two marking methods also loop over many entries, so each gets a check at the top of its final loop. Entries already marked stay marked, which is fine: they were judged against a listing whose subfolders had all been walked. The remaining ones wait for the next walk, which starts from the same LastModified and so looks at the repository again.

For the recursion I move the subfolder loop into its own method, ProcessSubfolders, which returns whether every subfolder was walked. That boolean is the condition the rest of ProcessFolder depends on: only a complete pass over the subfolders makes the listing a sound base for creating folders and marking deletions. The method checks before each request, after each request, and once at the end. The last check is needed because the stop may arrive inside the recursion into the final subfolder, after which the loop has no further iteration to notice it. The handling of accepted and rejected folders stays as it is, including the Tag assignment and the null for rejected ones.

Since the engine probably raises the signal from a different thread than the one walking, an auto-property is a weak carrier: the walking thread is not guaranteed to see the write promptly. I back Stop with a volatile field and keep the public getter and setter, so the engine's assignment compiles as before. A lock would be more than a single one-way flag needs.

One behaviour does change for callers: calling Go on a walker whose Stop is already true now returns at once without contacting the vault. The engine replaces a stopped walker with a new instance, so this should not hurt it, but it is worth checking that nothing else reuses one. It is also worth checking that the engine raises Stop before it tears down the vault connection, because the check after each request only helps if the signal is already there. The return value stays true, as the engine's call to Go ignores it and the meaning of that value is not the subject here.

Tests should use a fake vault that sets Stop from inside GetFolder. One case returns null for B in the example above and pins down that C is never requested, nothing is marked for deletion, LastModified is unchanged, Interrupted is true and AllFilesProcessed is true. Another sets Stop during the last subfolder, to cover the check at the end of the loop. A third sets it before Go and expects no vault call at all. A final case leaves Stop false and confirms that an ordinary walk still queues files, marks missing folders and moves LastModified forward.

@@ -52,13 +52,20 @@
 
         /// <summary>
         /// Indicates that the walker could not to finish synching down because there's more work to do. It will be "rescheduled."
+        /// Also set when the walk ended early because of Stop.
         /// </summary>
         public bool Interrupted { get; set; }
 
         /// <summary>
-        /// Indicates that the walker had a fatal error and requires to be stopped.
-        /// </summary>
-        public bool Stop { get; set; }
+        /// Indicates that the walker had a fatal error or is no longer wanted, and requires to be stopped.
+        /// Can be set from another thread while Go is running. The walker finishes the record it is working on, 
+        /// marks nothing else and leaves LastModified as it was, so the next walk covers the same changes again.
+        /// </summary>
+        public bool Stop
+        {
+            get { return _stop; }
+            set { _stop = value; }
+        }
         #endregion
 
         #region Methods
@@ -68,11 +75,23 @@
             Interrupted = false;
             _pendingFileCount = 0u;
             
+            // Asked to stop before this turn even started.
+            if (HaltIfStopped())
+                return true;
+
             // First compare latest modified against snapshot of repo taken in Synch run start.., because this may change during sync down
             _currentRepo = _vault.GetRepository(_userUid, _repo);
             if ((_currentRepo != null) &&(_currentRepo.lastModified > LastModified))
             {
                 GetDelta();
+
+                // A stopped walk has seen only part of the changes, so LastModified has to stay where it is.
+                // AllFilesProcessed stays true, otherwise we would be asked for another turn.
+                if (HaltIfStopped())
+                {
+                    Log.LogDebug0("VaultWalker.Go: stopped before the walk was complete");
+                    return true;
+                }
 
                 // Possible out of memory. Lets leave next sync intake to proceed by not updating the latest processed.
                 if (_pendingFileCount > MAX_FILES_IN_ONE_TURN)
@@ -111,24 +130,46 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks if the walker was asked to stop. If so, the walk is flagged as interrupted, because whatever is left of it won't be done.
+        /// </summary>
+        /// <returns>True if the walk has to end here.</returns>
+        private bool HaltIfStopped()
+        {
+            if (!Stop)
+                return false;
+
+            Interrupted = true;
+            return true;
+        }
+
         private void ApplyToDB(VaultFolder parent, VaultFile[] files)
         {
-            if (_pendingFileCount > MAX_FILES_IN_ONE_TURN)
+            if (HaltIfStopped() || (_pendingFileCount > MAX_FILES_IN_ONE_TURN))
                 return;
 
             if (files != null)
             {
                 foreach (VaultFile f in files)
                 {
-                    if (_pendingFileCount > MAX_FILES_IN_ONE_TURN)
+                    // Only stop between files, never in the middle of one.
+                    if (HaltIfStopped() || (_pendingFileCount > MAX_FILES_IN_ONE_TURN))
                         return;
 
                     if (f != null)
                         ProcessFile(f);
                 }
             }
+
+            if (HaltIfStopped())
+                return;
+
             MarkFoldersForDeletion(parent);
             MarkFilesForDeletion(parent);
+
+            // The marking may have been cut short. Don't stamp the folder with a version that was not fully applied.
+            if (HaltIfStopped())
+                return;
 
             // Update remote Update field for the Folder. 
             FolderEntity folder = _db.GetFolderByRemotePath(DataModelUtilities.GetFolderPath(parent.name, parent.parentPath), SyncDirection.Down);
@@ -171,6 +212,9 @@
 
                     foreach(string s in cloudFolders.Keys)
                     {
+                        if (HaltIfStopped())
+                            return;
+
                         // A folder uploaded after the repository snapshot is missing from this listing, not deleted.
                         if ((SyncStatus.inProgress != cloudFolders[s].Status) && (SyncStatus.added != cloudFolders[s].Status)
                             && cloudFolders[s].RemoteUpdate <= _currentRepo.lastModified.ToUniversalTime())
@@ -214,6 +258,9 @@
                 // now mark the rest for deletion
                 foreach (string s in files.Keys)
                 {
+                    if (HaltIfStopped())
+                        return;
+
                     FileEntity local = _db.GetFileLocal(files[s].Parent.RemotePath, files[s].Remote, SyncDirection.Down);
                     if (local != null)
                     {
@@ -379,25 +426,10 @@
             string path = GetPath(folder.parentPath, folder.name);
             Log.LogDebug2("Processing folder " + DataModelUtilities.GetFolderPath(folder.name, folder.parentPath) + ", last modified at " + folder.versionCreated.ToShortDateString());
 
-            // First if we have folders, prepare them.
-            if (folder.folders != null)
-            {
-                int len = folder.folders.Length;
-                for (int i = 0; i < len; ++i)
-                {
-                    VaultFolder vfldr = _vault.GetFolder(_userUid, _repo, GetPath(path, folder.folders[i].name), "", "");
-                    if (FolderInDelta(vfldr))
-                    {
-                        vfldr.Tag = folder;
-                        ProcessFolder(vfldr);
-                        folder.folders[i] = vfldr;
-                    }
-                    else
-                    {
-                        folder.folders[i] = null;
-                    }
-                }
-            }
+            // First if we have folders, prepare them. 
+            // Unless all of them were walked, this listing is no base to create or delete anything.
+            if (!ProcessSubfolders(folder, path))
+                return;
 
             // Then that parent folder to the database for this folder, '
             // create the local folder if its not there, mark the ones in the db as deleted if not given in the folder
@@ -427,6 +459,47 @@
             }
             ApplyToDB(folder, folder.files);
         } // End function ProcessFolder
+
+        /// <summary>
+        /// Walks down the subfolders of a folder. The ones that are not in the delta are set to null in the folder's listing.
+        /// </summary>
+        /// <param name="folder">Folder whose subfolders are walked.</param>
+        /// <param name="path">Full remote path of that folder.</param>
+        /// <returns>True if all the subfolders were walked, false if the walker was stopped on the way.</returns>
+        private bool ProcessSubfolders(VaultFolder folder, string path)
+        {
+            if (folder.folders == null)
+                return true;
+
+            int len = folder.folders.Length;
+            for (int i = 0; i < len; ++i)
+            {
+                // Nobody is interested in the answer any more, so don't bother the vault.
+                if (HaltIfStopped())
+                    return false;
+
+                VaultFolder vfldr = _vault.GetFolder(_userUid, _repo, GetPath(path, folder.folders[i].name), "", "");
+
+                // An empty answer that arrives while stopping says nothing about the folder. 
+                // It must not be taken for a folder that is gone.
+                if (HaltIfStopped())
+                    return false;
+
+                if (FolderInDelta(vfldr))
+                {
+                    vfldr.Tag = folder;
+                    ProcessFolder(vfldr);
+                    folder.folders[i] = vfldr;
+                }
+                else
+                {
+                    folder.folders[i] = null;
+                }
+            }
+
+            // The last subfolder may have been left half way.
+            return !HaltIfStopped();
+        } // End function ProcessSubfolders
 
         /// <summary>
         /// Checks to see if the folder that was returned should be in the delta. 
@@ -483,6 +556,11 @@
         private string _userUid;
         private DateTime _startTime;
         private string _drivePath;
+
+        /// <summary>
+        /// Value behind Stop. Volatile because it can be set by a thread other than the one walking.
+        /// </summary>
+        private volatile bool _stop;
         
         /// <summary>
         /// Number of pending files we've got up to now.
